The phone's typed commands can't be discovered from the console. Nothing lists the commands or what they take. Nothing lists the buttons the loaded scene offers, so `press` is guesswork until "No button calls …" comes back. Wrong word counts are handled badly: `tap 1 2 3` quietly ignores the extra number, and `tap 300` only says "Cannot read". A blank line also prints "Cannot read: ".

Wanted:
- a `help` command that lists every command with how it is written and what it does, or explains a single command;
- a `buttons` command that lists what `press` can call in the current scene;
- a wrong word count answers with the command's usage;
- an unreadable number also shows the usage;
- an unknown command points to `help`;
- blank lines are ignored.

Everything that works today must keep working the same way.

Today `Execute` splits the trimmed line on spaces and defines a `number` lambda that parses `words[i]`. It then switches on `words[0]` over seven hard-coded cases: tap, drag, back, status, move, wait and press. Each case pulls its numbers through `number(i)` with no check on how many words there are. An index that is too high throws `IndexOutOfRangeException`. That exception, `FormatException` and `ArgumentException` all end in the same "Cannot read: " line. Words beyond what a case reads are never looked at.

The weaknesses follow from this shape. The command set lives only inside the switch, so nothing can list it. There is no usage text anywhere to show when a line is malformed.

Some examples show the effect. `tap 300` reaches `number(2)`, throws `IndexOutOfRangeException`, and prints "Cannot read: tap 300". That gives no hint that a y coordinate is missing. `tap 1 2 3` taps at (1, 2) and drops the 3 without a word. `back now` presses back.

An empty line also gets through: `words` is empty, `words[0]` throws inside the try, and the console prints "Cannot read: " with nothing after it. `press` alone passes an empty name to `Press`. `GetMethod("")` probably finds nothing, so it ends in "No button calls " followed by nothing.

The `press` command has a discoverability problem of its own. `Press` walks every `MonoBehaviour`, asks each type for a public, declared instance method of the given name, and invokes the first it finds. A person at the console has to know the exact method names on the placer controllers or any other scene component. The only feedback for a wrong guess is "No button calls X".

I want the commands to describe themselves. So I am turning the switch into a table. Each entry is a small private nested `Command` holding:
- a name, an argument pattern and a one-line help text;
- the least and most number of words that may follow the name;
- a `Run` delegate taking the phone, the words and the rest of the line.

`Usage` is the name and argument pattern joined. `Execute` then becomes a lookup, a word-count check and a call. Both `help` and every error message can read the same table, so the usage text cannot drift from what the command actually parses.

I considered keeping the switch and adding a separate dictionary of usage strings beside it. That would mean two places to keep in step for every command. The switch also gives no place to put the word counts, and those are what turn "Cannot read" into a useful message.

The entries reproduce today's cases exactly:
- tap and drag call `Tap` and `Drag` with the parsed numbers;
- back calls `Back`;
- status sets `Session.Status` from `Enum.Parse<SessionStatus>(rest)` and runs one frame;
- move sets the camera position and runs a frame;
- wait runs `Math.Round(seconds / FrameLength)` frames.

Parsing moves from the lambda into a static `Number(words, i)` that keeps the invariant culture. The status pattern is built from `Enum.GetNames(typeof(SessionStatus))` joined with bars, so help shows the states the session can take without my writing them down. The wait help text includes `FrameLength` formatted invariantly. Press keeps its argument rule: the rest of the line after the method name, trimmed, and null when there is no third word. Its "No button calls " text stays as it is.

Two commands are new. `help`, with no word, prints every command's usage padded to a common width, followed by its help text. With one word it prints just that command, or "Unknown command: " if there is no such command.

`buttons` asks a new public `Buttons()` for one line per method that `press` could call. It takes each `MonoBehaviour`'s public, declared, instance methods, leaves out special-name members such as property accessors, and keeps only methods with at most one parameter. `Press` can pass at most one argument, so nothing listed would fail on argument count. Each line gives the method name, its parameter name in angle brackets if it has one, and the component's type, with duplicates removed. When nothing is found it prints "No buttons".

To keep `Press` and `Buttons` from disagreeing about what counts as a button, both use one `ButtonMethods` binding-flags constant. It holds the same Instance, Public and DeclaredOnly combination `Press` uses today. I leave the field-wiring loop in the constructor alone: it uses the same flags for fields, but that is a separate concern.

The word-count check runs before anything executes. If the count of words after the name is below `Least` or above `Most`, the console prints "Usage: " and the command's usage, and nothing runs. Press gets a `Most` of `int.MaxValue` because its argument may contain spaces. Back and buttons take zero words, help zero or one, and the numeric commands exactly their count.

Because of the check, `IndexOutOfRangeException` can no longer come from argument reading, so I drop it from the catch filter. `FormatException` and `ArgumentException` still lead to "Cannot read: " plus the trimmed line. That line now also carries "; usage: " and the command's usage.

The `TargetInvocationException` handler stays unchanged. It still reports the inner exception thrown by a pressed button. `rest` is now computed before the try; that is safe because `words[0]` exists by then.

A blank line now returns before any lookup and prints nothing. An unknown command prints "Unknown command: X; help lists the commands". That changes an existing message, which the task asks for. The lookup stays case-sensitive, as the switch was.

Under the new lines:
- `tap 300` prints "Usage: tap x y";
- `tap 1 2 3` prints the same and taps nothing;
- `tap a 2` prints "Cannot read: tap a 2; usage: tap x y";
- `press` alone prints "Usage: press method [argument]";
- `wait 0.5` still runs 25 frames;
- `press ClearScene Yes` still reaches `Press` with "ClearScene" and "Yes".

Callers that use `Tap`, `Drag`, `Back`, `Press`, `Frames`, `Fingers` and `Describe` directly are untouched, since none of those members change. `Press` differs only in naming its flags through the constant.

A test should pin down several things:
- every well-formed command still has its old effect;
- too few and too many words both print the usage and run no frame, so the model stays where it is;
- a blank line runs nothing;
- `help` names every command;
- in the animal scene, `buttons` lists `StartAnimation` and `ClearScene` with its parameter, and lists no property accessors.

One edge I am leaving as it is: `Press` still tries a method with two or more parameters if it is named directly. `buttons` simply won't advertise such a method.

@@ -1,6 +1,7 @@
 // The engine's and the phone's part for the example: builds a scene in code as the editor would
 // hold it, and turns commands into touches, button presses and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,73 @@
 {
     public const float FrameLength = 0.02f;
 
+    /// <summary>
+    /// The methods a UI button may call: public ones declared on the component's own class.
+    /// </summary>
+    const BindingFlags ButtonMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// A typed command: its name, how its words are written, what it does, and how many words may follow the name.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Arguments;
+        public string Help;
+        public int Least;
+        public int Most;
+        public Action<Phone, string[], string> Run;
+
+        public string Usage => (Name + " " + Arguments).Trim();
+    }
+
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "tap", Arguments = "x y", Least = 2, Most = 2,
+            Help = "puts a finger down at screen point (x, y) for a frame and lifts it the next",
+            Run = (phone, words, rest) => phone.Tap(Number(words, 1), Number(words, 2)) },
+        new Command { Name = "drag", Arguments = "x y dx", Least = 3, Most = 3,
+            Help = "puts a finger down at (x, y), moves it dx pixels sideways and lifts it, a frame each",
+            Run = (phone, words, rest) => phone.Drag(Number(words, 1), Number(words, 2), Number(words, 3)) },
+        new Command { Name = "back", Arguments = "", Least = 0, Most = 0,
+            Help = "holds the back button for a frame",
+            Run = (phone, words, rest) => phone.Back() },
+        new Command { Name = "status", Arguments = string.Join("|", Enum.GetNames(typeof(SessionStatus))), Least = 1, Most = 1,
+            Help = "sets what the ARCore session reports and runs a frame",
+            Run = (phone, words, rest) => { Session.Status = Enum.Parse<SessionStatus>(rest); phone.Frames(1); } },
+        new Command { Name = "move", Arguments = "x y z", Least = 3, Most = 3,
+            Help = "puts the phone at (x, y, z) in metres and runs a frame",
+            Run = (phone, words, rest) =>
+            {
+                phone.camera.transform.position = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3));
+                phone.Frames(1);
+            } },
+        new Command { Name = "wait", Arguments = "seconds", Least = 1, Most = 1,
+            Help = "runs as many frames of " + FrameLength.ToString(CultureInfo.InvariantCulture) + " s as fill the time",
+            Run = (phone, words, rest) => phone.Frames((int)Math.Round(Number(words, 1) / FrameLength)) },
+        new Command { Name = "press", Arguments = "method [argument]", Least = 1, Most = int.MaxValue,
+            Help = "presses the UI button that calls the method, with the rest of the line as its argument",
+            Run = (phone, words, rest) =>
+            {
+                var name = words[1];
+                var argument = words.Length > 2 ? rest.Substring(name.Length).Trim() : null;
+                if (!phone.Press(name, argument))
+                {
+                    Console.WriteLine("No button calls " + name);
+                }
+            } },
+        new Command { Name = "buttons", Arguments = "", Least = 0, Most = 0,
+            Help = "lists the methods press can call in the scene, and the components they are on",
+            Run = (phone, words, rest) =>
+            {
+                var buttons = phone.Buttons();
+                Console.WriteLine(buttons.Length == 0 ? "No buttons" : string.Join(Environment.NewLine, buttons));
+            } },
+        new Command { Name = "help", Arguments = "[command]", Least = 0, Most = 1,
+            Help = "lists the commands, or says how to write the one named",
+            Run = (phone, words, rest) => Help(words.Length > 1 ? words[1] : null) },
+    };
+
     public readonly Camera camera;
     public readonly AudioSource audioSource;
 
@@ -92,6 +160,29 @@
         return (Math.Atan2(facing.x, facing.z) * 180 / Math.PI + 360) % 360;
     }
 
+    static float Number(string[] words, int i)
+    {
+        return float.Parse(words[i], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lists every command with how it is written, or tells how to write the one named.
+    /// </summary>
+    static void Help(string name)
+    {
+        var shown = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("Unknown command: " + name);
+            return;
+        }
+        var width = shown.Max(c => c.Usage.Length);
+        foreach (var command in shown)
+        {
+            Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Help);
+        }
+    }
+
     public void Frames(int count)
     {
         for (var i = 0; i < count; i++)
@@ -138,7 +229,7 @@
     {
         foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            var method = behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            var method = behaviour.GetType().GetMethod(name, ButtonMethods);
             if (method != null)
             {
                 var parameters = method.GetParameters();
@@ -152,41 +243,59 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; a mistake in it is said in one line.
+    /// The buttons the scene offers, one line each: the method press calls, its argument if it takes one,
+    /// and the component it is on. Only methods press can call with at most one argument are listed.
+    /// </summary>
+    public string[] Buttons()
+    {
+        return Object.FindObjectsOfType<MonoBehaviour>()
+            .SelectMany(behaviour => behaviour.GetType().GetMethods(ButtonMethods)
+                .Where(method => !method.IsSpecialName && method.GetParameters().Length <= 1)
+                .Select(method => Button(behaviour, method)))
+            .Distinct()
+            .ToArray();
+    }
+
+    static string Button(MonoBehaviour behaviour, MethodInfo method)
+    {
+        var parameter = method.GetParameters().FirstOrDefault();
+        return method.Name + (parameter == null ? "" : " <" + parameter.Name + ">") + "  on " + behaviour.GetType().Name;
+    }
+
+    /// <summary>
+    /// Carries out one typed command; a blank line does nothing, and a mistake in it is said in one line,
+    /// with the way the command is written when its words do not fit.
     /// </summary>
     public void Execute(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("Unknown command: " + words[0] + "; help lists the commands");
+            return;
+        }
+        if (words.Length - 1 < command.Least || words.Length - 1 > command.Most)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
+        var rest = line.Trim().Substring(words[0].Length).Trim();
         try
         {
-            var rest = line.Trim().Substring(words[0].Length).Trim();
-            switch (words[0])
-            {
-                case "tap": Tap(number(1), number(2)); break;
-                case "drag": Drag(number(1), number(2), number(3)); break;
-                case "back": Back(); break;
-                case "status": Session.Status = Enum.Parse<SessionStatus>(rest); Frames(1); break;
-                case "move": camera.transform.position = new Vector3(number(1), number(2), number(3)); Frames(1); break;
-                case "wait": Frames((int)Math.Round(number(1) / FrameLength)); break;
-                case "press":
-                    var name = words.Length > 1 ? words[1] : "";
-                    var argument = words.Length > 2 ? rest.Substring(name.Length).Trim() : null;
-                    if (!Press(name, argument))
-                    {
-                        Console.WriteLine("No button calls " + name);
-                    }
-                    break;
-                default: Console.WriteLine("Unknown command: " + words[0]); break;
-            }
+            command.Run(this, words, rest);
         }
         catch (TargetInvocationException e)
         {
             Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-        {
-            Console.WriteLine("Cannot read: " + line.Trim());
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            Console.WriteLine("Cannot read: " + line.Trim() + "; usage: " + command.Usage);
         }
     }
 
